Several parts of the app create their own `ServerAuthBridge`, and each one keeps its own copy of the session tokens. When one of them refreshes, the refresh token is rotated, but the others go on using the access token and refresh token they read earlier. Their next refresh then sends a token that has already been exchanged, so it can fail although the session is perfectly valid. A rotation made by any instance should take effect for every instance in the process, including when saving the new pair to disk failed. Tokens from an unrelated sign-in must stay untouched.

`ServerAuthBridge` keeps the session in two instance fields, `_access` and `_refresh`. The gate that serializes refreshes, however, is static. So the class already expects several instances to refresh in the same process, but it only makes them take turns. It does not tell one instance what another has received.

This matters because the program does create several instances. The startup code builds one just to read `AccessToken`, and a few other places fall back to `new ServerAuthBridge()` when the service container has none. The HTTP clients then call `RefreshAsync` on whichever instance they hold and try the request again when it returns true.

Take two instances, X and Y, which have both loaded the access token "A0" and the refresh token "R0". X refreshes, receives "A1" and "R1", stores them in its own fields and saves them through `UpdateTokens`. Y still has "A0" and "R0". Its `AccessToken` getter returns "A0" because the field is not null, and its `RefreshAsync` posts "R0", because `LoadFromDisk` runs there only when `_refresh` is null or empty.

"R0" has been exchanged by then. With rotation the server probably answers that request with something other than an `ok` value of true, and `RefreshAsync` returns false. Nothing in Y changes after that, so each later attempt posts "R0" again. Y stays stuck until someone calls `SetTokens` or `Clear` on it, even though X has a working session.

The obvious remedy is to read the store again after entering the gate. I decide against it, because the store is not always the newest copy. `SetTokens` changes memory only, and a failed `UpdateTokens` call is swallowed, so the file can still contain "R0" while X holds "R1". Reading it unconditionally could replace a good pair with an old one, and nothing in the file says which of the two is newer.

Making the two fields static is the other simple option. That would make `SetTokens` and `Clear` act on every instance at once, which is a much larger change in behaviour than the problem needs. An instance that was deliberately given a different pair would lose it as soon as another instance was seeded.

What actually links an old pair to a new one is the exchange itself. So I record each rotation in a static dictionary, `Rotations`, whose key is the refresh token that was sent and whose value is the pair that replaced it. `Follow` starts from the pair an instance holds and moves along these records until it reaches a refresh token that has no successor. If Y holds "R0" and X has gone through "R1" to "R2", Y arrives at "R2" in two steps. A pair from another sign-in has no record, so `Follow` returns it unchanged.

With this, Y's `AccessToken` returns "A1" as soon as X has recorded the rotation, and its `RefreshToken` returns "R1". If Y calls `RefreshAsync`, it posts "R1" instead of "R0". It still performs an exchange of its own; I do not skip the request just because the pair was renewed elsewhere. The access token in that pair may have expired as well, and returning true without an exchange would then mislead the caller.

The failed save is covered by the same records. When the file still contains "R0", a new instance loads "A0" and "R0" from it, and the getter then follows the record to "A1" and "R1". This works only within the running process. After a restart the records are gone and the file is all there is, just as the present comment about saving already says.

I also replace the two fields by one immutable `TokenPair` that is always assigned as a whole. Today the refresh assigns `_access` first and `_refresh` second, so another thread can observe the new access token together with the old refresh token. `Follow` depends on the refresh token to find the right successor, so it should work on a consistent pair. The field is volatile, so that a getter on another thread picks up the replacement.

Replies that lack a token need care. At present an absent or empty `access_token` or `refresh_token` keeps the previous value, and `ReplacedBy` keeps that rule. I base it on `Follow(_tokens)` rather than on the raw field. Otherwise Y could combine a new access token with its outdated "R0". If the reply contains no refresh token, or the same one that was sent, no rotation has taken place and I record nothing. Another instance that holds the same refresh token can still refresh with it in the normal way.

`Follow` must always terminate. `RecordRotation` first removes any record kept under the new refresh token and only then adds the record for the spent one. The new token therefore has no outgoing step at the moment it becomes a successor, so a cycle cannot form, even if the server handed out an earlier token again. Records are written only while the gate is held, and the getters may read at the same time, which is why I use a `ConcurrentDictionary`. It grows by one small entry per rotation, which I consider acceptable for a desktop session.

One small case inside the gate changes as well. If `Clear` runs while a caller is waiting, the refresh token is null once the gate opens, and the present code posts the form anyway with no usable token in it. I need a real token as the dictionary key, so I return false at that point without sending anything. The caller most likely got false before too. `SetTokens` and `Clear` still touch only the instance they are called on, and the request form and the call to `UpdateTokens` keep their shape.

A test should pin down the case of two instances, with a stubbed server that accepts each refresh token once. Both start with "A0" and "R0", the first refreshes, and the second must then report "A1" and succeed in its own refresh by sending "R1". Further cases should cover two rotations in a row, a save that throws followed by a load from the old file, a reply without a refresh token, and an instance seeded with an unrelated pair, which must keep it. `RefreshHttp` is a private static client, so such a test probably needs a seam for the HTTP handler first; I leave that out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// Holds per-user session tokens (access + refresh), reads them back from the
 /// encrypted <c>J56DF.sysdat</c> store, and exchanges the refresh token for a new
 /// pair via <c>/api/auth/refresh</c> -- with rotation, the exchange returns a fresh
-/// refresh token that replaces the old one.
+/// refresh token that replaces the old one. Several instances may exist side by side:
+/// a rotation made by one of them is followed by all others that held the old pair.
 /// </summary>
 public sealed class ServerAuthBridge
 {
@@ -34,21 +36,43 @@
         SettingsService.GetGlobalDataFolderPath(),
         "J56DF.sysdat");
 
-    // Serializes refresh attempts so an expired token isn't refreshed N times over.
+    // Serializes refresh attempts across instances, so each exchange starts from the token the
+    // previous one returned.
     private static readonly SemaphoreSlim Gate = new(1, 1);
-    private string? _access;
-    private string? _refresh;
+
+    // Every rotation made by this process: spent refresh token -> the pair that replaced it.
+    // Written only while the gate is held; read from any thread.
+    private static readonly ConcurrentDictionary<string, TokenPair> Rotations = new(StringComparer.Ordinal);
+
+    // The pair this instance was given or loaded. It may be outdated, so read it through Follow.
+    private volatile TokenPair _tokens = TokenPair.Empty;
+
+    /// <summary>
+    /// One access/refresh pair. It is immutable and swapped as a whole, so the access token of
+    /// one exchange is never stored next to the refresh token of another.
+    /// </summary>
+    private sealed record TokenPair(string? Access, string? Refresh)
+    {
+        public static readonly TokenPair Empty = new(null, null);
+
+        /// <summary>
+        /// Takes each given token that has a value and keeps this pair's own token otherwise.
+        /// </summary>
+        public TokenPair ReplacedBy(string? access, string? refresh) => new(
+            string.IsNullOrEmpty(access) ? Access : access,
+            string.IsNullOrEmpty(refresh) ? Refresh : refresh);
+    }
 
     public string? AccessToken
     {
-        // A null field triggers a disk read on every get until a token is found, so signed-out
+        // A null token triggers a disk read on every get until a token is found, so signed-out
         // callers read the file each time.
-        get { if (_access != null) return _access; LoadFromDisk(); return _access; }
+        get { if (_tokens.Access == null) LoadFromDisk(); return Follow(_tokens).Access; }
     }
 
     public string? RefreshToken
     {
-        get { if (_refresh != null) return _refresh; LoadFromDisk(); return _refresh; }
+        get { if (_tokens.Refresh == null) LoadFromDisk(); return Follow(_tokens).Refresh; }
     }
 
     public bool IsSignedIn => !string.IsNullOrEmpty(AccessToken);
@@ -58,8 +82,7 @@
     /// </summary>
     public void SetTokens(string access, string? refresh)
     {
-        _access = access;
-        _refresh = refresh;
+        _tokens = new TokenPair(access, refresh);
     }
 
     /// <summary>
@@ -67,8 +90,7 @@
     /// </summary>
     public void Clear()
     {
-        _access = null;
-        _refresh = null;
+        _tokens = TokenPair.Empty;
     }
 
     private void LoadFromDisk()
@@ -87,21 +109,46 @@
             if (!string.Equals(parts[4], MachineIdentity.GetMachineId(), StringComparison.Ordinal)) return;
             // Empty fields become null so callers' IsNullOrEmpty checks agree with the null-based
             // caching.
-            _access = string.IsNullOrEmpty(parts[2]) ? null : parts[2];
-            _refresh = string.IsNullOrEmpty(parts[3]) ? null : parts[3];
+            _tokens = new TokenPair(
+                string.IsNullOrEmpty(parts[2]) ? null : parts[2],
+                string.IsNullOrEmpty(parts[3]) ? null : parts[3]);
         }
         catch { /* missing or corrupted session file -> no tokens */ }
     }
 
     /// <summary>
+    /// Walks from <paramref name="pair"/> along the recorded rotations to the newest pair of the
+    /// same session. A pair whose refresh token was never exchanged here comes back unchanged.
+    /// </summary>
+    private static TokenPair Follow(TokenPair pair)
+    {
+        while (pair.Refresh != null && Rotations.TryGetValue(pair.Refresh, out var next))
+            pair = pair.ReplacedBy(next.Access, next.Refresh);
+        return pair;
+    }
+
+    /// <summary>
+    /// Remembers which pair replaced a spent refresh token. Call only while holding the gate.
+    /// </summary>
+    private static void RecordRotation(string spent, TokenPair successor)
+    {
+        // The server may hand back the same refresh token; then nothing was rotated.
+        if (string.Equals(spent, successor.Refresh, StringComparison.Ordinal)) return;
+        // The newest token must have no successor of its own, or Follow could run in a circle.
+        Rotations.TryRemove(successor.Refresh!, out _);
+        Rotations[spent] = successor;
+    }
+
+    /// <summary>
     /// Exchanges the stored refresh token for a new access/refresh pair (rotation). Returns
     /// true on success and replaces both tokens (in memory and back to the encrypted store).
+    /// Other instances that held the exchanged refresh token move on to the new pair as well.
     /// Returns false if the refresh token is missing or the server rejects it.
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken ct = default)
     {
-        if (string.IsNullOrEmpty(_refresh)) LoadFromDisk();
-        if (string.IsNullOrEmpty(_refresh)) return false;
+        if (string.IsNullOrEmpty(_tokens.Refresh)) LoadFromDisk();
+        if (string.IsNullOrEmpty(_tokens.Refresh)) return false;
 
         // Waiting callers run the exchange again after the first finishes, each with the refresh
         // token current at that moment.
@@ -109,8 +156,11 @@
         try
         {
             // The refresh token is read after entering the gate, so a waiter sends the rotated
-            // token, not the one it saw before waiting.
-            var form = new System.Collections.Generic.Dictionary<string, string> { ["refresh_token"] = _refresh! };
+            // token, not the one it saw before waiting, even if another instance rotated it.
+            string? sent = Follow(_tokens).Refresh;
+            // Cleared while waiting: there is nothing left to exchange.
+            if (string.IsNullOrEmpty(sent)) return false;
+            var form = new System.Collections.Generic.Dictionary<string, string> { ["refresh_token"] = sent };
             using var resp = await RefreshHttp.PostAsync(BaseUrl + "/api/auth/refresh", new FormUrlEncodedContent(form), ct);
             var json = await resp.Content.ReadAsStringAsync(ct);
             string? newAccess, newRefresh;
@@ -135,11 +185,14 @@
 
             // A missing or empty token in the reply keeps the previous value instead of clearing
             // it.
-            if (!string.IsNullOrEmpty(newAccess)) _access = newAccess;
-            if (!string.IsNullOrEmpty(newRefresh)) _refresh = newRefresh;
+            var renewed = Follow(_tokens).ReplacedBy(newAccess, newRefresh);
+            // Recorded before saving, so an instance that still loads the old pair from disk
+            // reaches the new one too.
+            if (!string.IsNullOrEmpty(newRefresh)) RecordRotation(sent, renewed);
+            _tokens = renewed;
             // If saving to disk fails, the new pair lives only in memory until restart.
-            try { new SignInService().UpdateTokens(_access!, _refresh); } catch { /* keep in memory */ }
-            return _access != null;
+            try { new SignInService().UpdateTokens(renewed.Access!, renewed.Refresh); } catch { /* keep in memory */ }
+            return renewed.Access != null;
         }
         catch { return false; }
         finally { Gate.Release(); }
